The movement code of the looping-shot enemy repeats itself. The forward and slowed-down speed rules are written out twice in GetSpeed, once for each distance-scaling case, and the run step has two nearly identical moves that differ only in sideways drift. Anyone tuning one copy can easily miss the other. Each rule should exist once, with enemy movement exactly as it is today.

GetSpeed answers two independent questions at once: how much the distance to the player scales the speed, and whether enemySlowDown asks for forward or reversed motion. Because the second question is asked inside the distance branch and again after it, the reversed formula with its cap of 5 and its factor of 30 stands there twice, and so does the forward return. The run step has the same shape on a smaller scale: both branches translate by GetSpeed times the frame time on z, and only the x component and the countdown differ. Changing the cap in one place would make units with equal range bounds behave differently from the rest for no intended reason.

The two GetSpeed copies differ only by a multiplier, and the copy without one is the same formula with a multiplier of 1. So I start a local at 1, let the distance branch overwrite it with the Lerp result, and ask about enemySlowDown once at the end. In the run step I do the same with a sideways speed that starts at 0 and takes _m_randomChangeX while drift time remains, followed by a single Translate. I considered pulling the slow-down formula into a helper method, but that would keep two call sites and two enemySlowDown checks, so the nesting would stay.

Take speed 5, bounds 30 and 40, multipliers 1 and 2, and a distance of 35. The factor is 1.5, so with enemySlowDown at 1 both forms return 7.5, and at 0 both compute 9, cap it and return -5. With both bounds at 40 and speed 10, the present fallback returns 10 going forward and -3 when slowed down; the new form reaches the same numbers through a multiplier of 1. For the run step, a drift speed of 8 and a frame of 0.02 seconds give 0.16 on x either way, and once the drift time is used up x is 0 either way.

The guard against equal bounds has to stay, since it protects the division that yields distance01, and the player's distance is still looked up only when the bounds differ. The multiplication order in the reversed formula also stays, so rounding does not shift. One ordering detail does move: the drift countdown now drops just before the Translate instead of just after it. The offset for that frame uses _m_randomChangeX and not the remaining time, so the motion is unaffected. The existing comments about factor 2 and about the 4-unit shift remain true.

GameScene spawns a boss with this AI and a gun test finds a unit by this component; neither depends on how the speed is worked out internally. A test worth having would pin GetSpeed for distinct and equal bounds, each with enemySlowDown above 0 and at 0, plus one run frame with drift time left and one without.

@@ -48,28 +48,23 @@
 	{
 		// With bounds 30 and 40, a distance of 40 or more gives factor 2, so a unit of speed 5
 		// moves at 10. With enemySlowDown at 0 or below this gives -min(5, 1/5*2*30 = 12) = -5.
+		// Equal bounds leave no range to scale over, so the multiplier stays 1.
+		float speedMul = 1f;
 		if(m_slowDownRangeMax - m_slowDownRangeMin != 0)
 		{
 			float curDistance = XGameRuleManager.instance.player.GetDistanceWithPlayer(unit);
 			curDistance = Mathf.Clamp(curDistance,m_slowDownRangeMin,m_slowDownRangeMax);
 			float distance01 = (curDistance - m_slowDownRangeMin)/(m_slowDownRangeMax - m_slowDownRangeMin);
-			if(XGameRuleManager.instance.enemySlowDown > 0)
-			{
-				return base.unit.speed * Mathf.Lerp(m_slowDownRangeMinSpeedMul,m_slowDownRangeMaxSpeedMul,distance01);
-			}
-			else
-			{
-				return -1 * Mathf.Min(5,1 / base.unit.speed * Mathf.Lerp(m_slowDownRangeMinSpeedMul,m_slowDownRangeMaxSpeedMul,distance01) * 30) ;
-			}
-
-		}
+			speedMul = Mathf.Lerp(m_slowDownRangeMinSpeedMul,m_slowDownRangeMaxSpeedMul,distance01);
+		}
+
 		if(XGameRuleManager.instance.enemySlowDown > 0)
 		{
-			return base.unit.speed;
+			return base.unit.speed * speedMul;
 		}
 		else
 		{
-			return -1 * Mathf.Min(5,1 / base.unit.speed * 30);
+			return -1 * Mathf.Min(5,1 / base.unit.speed * speedMul * 30);
 		}
 	}
 
@@ -126,15 +121,13 @@
 
 			// While drift time remains, x moves by _m_randomChangeX per second alongside the
 			// forward motion; a value of 8 over 0.5 s shifts the unit about 4 units.
+			float driftSpeed = 0f;
 			if(_m_ai._m_changeXTimeCount > 0)
 			{
-				_m_ai.unit.Translate (new Vector3 (_m_ai._m_randomChangeX * Time.deltaTime, 0, _m_ai.GetSpeed () * Time.deltaTime));
+				driftSpeed = _m_ai._m_randomChangeX;
 				_m_ai._m_changeXTimeCount -= Time.deltaTime;
 			}
-			else
-			{
-				_m_ai.unit.Translate (new Vector3 (0, 0, _m_ai.GetSpeed () * Time.deltaTime));
-			}
+			_m_ai.unit.Translate (new Vector3 (driftSpeed * Time.deltaTime, 0, _m_ai.GetSpeed () * Time.deltaTime));
 
 			if (_m_ai.unit.IsInAttackRange (XGameRuleManager.instance.player)) 
 			{
